The class keeps a single live window in two separate ways. The balloon has a field of its own with null and disposed checks written out in both balloon methods, while the other single-instance forms live in a dictionary and drop out when they are disposed. Both express the same rule, so a change to how a window is reused has to be made and checked twice. Keep that rule in one place and have the balloon follow it too. Callers should notice nothing: same signatures, same windows shown, and a balloon button request with no live balloon still does nothing.

Two mechanisms here answer one question: is there already a live window of this kind, and if not, make one. ShowSingletonForm looks in _singletons by type, creates the form when the entry is absent, and removes the entry through the form's Disposed event. The balloon does the same job with the _balloon field, and asks about liveness by testing for null and IsDisposed. That test appears twice, once in ShowBalloonInfo and once, negated, in SetBalloonButton.

None of this misbehaves today, so this is purely about upkeep. The cost is that "live" has two definitions. In the dictionary, a form is live while its entry exists; for the balloon, it is live while the field is set and the object is not disposed. Anyone adjusting how windows are kept has to notice both, and has to keep the two balloon conditions exact opposites of each other.

The obvious shortcut is to call ShowSingletonForm<BalloonForm>() from ShowBalloonInfo, but that is wrong. It also runs MyUtility.MakeVisible, and the balloon never goes through that now; it is only given ShowInfo. Bringing a form back the way a tool window is brought back could well show the balloon too early or take the focus, so keeping the form and making it visible have to come apart. ShowSingletonForm becomes "get the form, then make it visible", and the balloon uses only the first half.

SetBalloonButton needs something narrower still. It must not create a balloon, because a button on a fresh one that has been given no title or text makes no sense. So I want two private helpers: FindSingletonForm, which returns the live form or null, and GetSingletonForm, which builds on it and creates the form when there is none. The alternative of a small property wrapping the _balloon checks would remove the repeated condition, but it would leave two bookkeeping schemes standing, which is the larger half of the problem.

Take a first call ShowBalloonInfo("Queue", "One waiting", handler). Under the present lines _balloon is null, so a BalloonForm is constructed and ShowInfo receives those three arguments. Under the new lines the dictionary has no BalloonForm entry, so one is constructed and recorded, and ShowInfo receives the same three arguments. A second call reuses the same instance either way. If the balloon is then disposed and SetBalloonButton("Accept", handler) follows, the present condition is false because IsDisposed is true; in the new version the Disposed handler has already removed the entry, the lookup gives null, and SetButton is again not called.

The delicate point is the move from polling IsDisposed to relying on the Disposed event. Windows Forms raises that event as part of disposing a control, so after disposal the two agree. They could differ only for code that runs inside a later Disposed handler, for instance one the balloon attaches in its own ShowInfo, and asks for a balloon from there. That is improbable, and the other singleton forms already live with it. A balloon that is merely hidden stays in the dictionary and is reused, just as the field keeps it now.

The generic constraint requires BalloonForm to derive from Form; its name and its use of IsDisposed say it probably does, and its parameterless constructor is already used here. The dictionary is not synchronised, but neither is the field, and these calls presumably all come from the UI thread. It is worth checking that nothing else asks ShowSingletonForm for a BalloonForm, since it would now share the instance. The visitor queue calls ShowBalloonInfo and SetBalloonButton, and the main menu calls ShowDebugForm; all of those signatures stay as they are.

A test should pin down that two ShowBalloonInfo calls use one BalloonForm, that a call after disposal uses a new one, and that SetBalloonButton creates nothing when no balloon is live. For ShowSingletonForm it should check that repeated calls return the same object until it is disposed, and a different one afterwards.

@@ -40,8 +40,10 @@
         /// </summary>
         public static IConfirmProvider ConfirmProvider;
 
+        /// <summary>
+        /// The one live form of each type, the balloon included; a form leaves when disposed.
+        /// </summary>
         static Dictionary<Type, Form> _singletons = new Dictionary<Type, Form>();
-        static BalloonForm _balloon;
         static Thread _soundThread;
         /// <summary>
         /// Longer than any notification sound; the queue rings every 5 seconds.
@@ -89,11 +91,7 @@
         /// </summary>
         public static void ShowBalloonInfo(string title, string text, EventHandler onClick)
         {
-            if (_balloon == null || _balloon.IsDisposed)
-            {
-                _balloon = new BalloonForm();
-            }
-            _balloon.ShowInfo(title, text, onClick);
+            GetSingletonForm<BalloonForm>().ShowInfo(title, text, onClick);
         }
 
         /// <summary>
@@ -101,9 +99,10 @@
         /// </summary>
         public static void SetBalloonButton(string text, EventHandler onClick)
         {
-            if (_balloon != null && !_balloon.IsDisposed)
-            {
-                _balloon.SetButton(text, onClick);
+            BalloonForm balloon = FindSingletonForm<BalloonForm>();
+            if (balloon != null)
+            {
+                balloon.SetButton(text, onClick);
             }
         }
 
@@ -177,14 +176,33 @@
         /// </summary>
         public static T ShowSingletonForm<T>() where T : Form, new()
         {
-            Form form;
-            if (!_singletons.TryGetValue(typeof(T), out form))
+            T form = GetSingletonForm<T>();
+            MyUtility.MakeVisible(form);
+            return form;
+        }
+
+        /// <summary>
+        /// The live form of the type, created when there is none; does not show it.
+        /// </summary>
+        static T GetSingletonForm<T>() where T : Form, new()
+        {
+            T form = FindSingletonForm<T>();
+            if (form == null)
             {
                 form = new T();
                 _singletons.Add(typeof(T), form);
                 form.Disposed += (s, e) => _singletons.Remove(typeof(T));
             }
-            MyUtility.MakeVisible(form);
+            return form;
+        }
+
+        /// <summary>
+        /// The live form of the type; null when there is none.
+        /// </summary>
+        static T FindSingletonForm<T>() where T : Form
+        {
+            Form form;
+            _singletons.TryGetValue(typeof(T), out form);
             return (T)form;
         }
 
